The icon set model cannot say which icon belongs to a threshold band. Its icon list is null until criteria exist, keeps the old set's icons after the set changes, and takes no account of reversed order, so callers can fail or draw the wrong icon.

Callers should be able to ask for a band's icon, honouring reversed order, with bands outside the set refused. The icon list should be there from the first read and follow the current set. A copy needs its own list. An unrecognised set should raise the same exception as now, also when icons are read, and leave the model unchanged.

The model holds three things that together decide what a cell shows: the criteria, the icons and the reverse flag. Nothing joins them. A caller that knows a value falls in the second band has to fetch the icon list, work out whether the order is reversed, and index the list itself. That only works if the list can be trusted, and at present it can't, so I have to repair the list before I put a lookup on top of it.

The first trouble is in the Icons getter. It builds the array only when icons is null and criteria is not null, and otherwise returns the field as it stands. On a fresh model whose criteria have not been read, that is a null list. Whether a caller gets icons therefore depends on whether somebody has touched IconCriteria or IconSet beforehand, which is an ordering rule the caller has no reason to know.

The second trouble is worse because it is silent. Setting IconSet to a different value stores it and calls InitializeCriteria, which replaces the criteria, but the icons field is left alone. If Icons has been read once, the array built for the former set is served from then on, since the getter only builds when the field is null.

Take a model on a three-icon set whose Icons has been read, then switched to a five-icon set. Under the present lines criteria has five entries while Icons still has three, so asking for index 4 fails. Going the other way, from five to three, Icons keeps five entries and index 4 returns an icon that the new set does not have. With the new lines the setter clears icons, the next read builds again, and the lengths are five in the first case and three in the second.

This matters to existing code as well as to the lookup. ShapeXmlReader casts an icon set to IconSetModel and takes an icon straight out of the list by index, with no check in between. A null or outdated list hurts exactly there. Icons keeps its name and type, and for a model whose set has not changed since its criteria were made, the list has the same length as before.

Where should the count come from? The getter uses criteria.Length today. I could make it call InitializeCriteria first and go on using that length, but then reading icons would create criteria as a side effect, which is more than a read should do. The count is really a property of the set, and the prefix checks in InitializeCriteria already work it out. So I turn that part into GetBandCount, which takes a set and returns 3, 4 or 5 or throws. Both the thresholds and the icons then rest on one answer. The prefix expressions themselves stay exactly as they are; only what each branch does with the result changes, along with the None comparison, which now looks at the argument.

Splitting the count out also lets me fix the order of work in the setter. At present iconSet is assigned first and the criteria are made afterwards. If the name matches no prefix, the InvalidOperationException arrives when the model already claims the new set while holding the criteria of the old one. Worse, setting the same bad value again returns early, because iconSet equals it by then. I make CreateDefaultCriteria a static method that takes the set and returns the array, and the setter calls it before it stores anything. The exception is the same, but the model stays whole.

InitializeCriteria remains as a one-line method that stores the defaults for the current set. The class is partial, so keeping that private name costs nothing and spares any other part that may call it. The threshold arithmetic does not move: three bands still give 0, 33 and 67. The array is still created as ConditionValue[], so its runtime type stays what it is today.

Now the lookup itself. GetBandIcon takes a band index numbered like the criteria, with band 0 starting at the lowest threshold. It reads the icons through the Icons property so that it always gets a current list, and mirrors the position when reverseOrder is set. For a five-icon set in reverse, band 0 gives index 4 and band 3 gives index 1; in normal order they give 0 and 3. For three icons the middle band gives index 1 either way.

I did consider reversing the Icons list itself. That would change what existing index-based callers receive, and it would mean rebuilding or flipping the list each time the flag changes. Files that name an icon by index probably mean the set's own order too. Mirroring only the position inside the lookup keeps Icons stable and makes the flag take effect at once, with nothing to invalidate.

A band outside the set gets an ArgumentOutOfRangeException naming the parameter. Without an explicit check, reverse order would turn band -1 into an index equal to the count, and the failure would complain about a number the caller never passed. Clamping to the nearest band would be kinder on the surface, but it would hide a mistake in the caller's own band calculation and draw a plausible but wrong icon.

DeepClone needs attention because its comment admits that the clone shares the icons array. The list is handed out as an IList over that array, so replacing a slot through the clone also changes the source, and a band lookup on either would then answer for both. I give the clone its own array. The icon objects inside are still the same ones; nothing here tells me how to copy a FormatIcon safely, so I state that limit in the comment rather than guess. If icons has not been built yet, the clone simply builds its own on first read.

Two consequences deserve a check in the wider program. Some caller may treat a null Icons as meaning that nothing was customised, and that signal disappears. And icons swapped into the list are now dropped when the set changes, just as edited criteria already are; a loader that fills icons before setting IconSet would lose them, though setting the type first is probably the usual order. Also, a model that starts on an unrecognised set now throws from Icons instead of returning null.

Tests should pin the list length after switching between sets of different sizes with Icons read beforehand, and a non-null list on a fresh model with no criteria read. They should cover the first, middle and last band in both orders, flipping the flag between calls, and the bands -1 and count. One test should assign an unrecognised set value, expect the InvalidOperationException, and verify that IconSet, the criteria and the icons are as they were. A last one should replace a slot in a clone's list and see the source unaffected.

@@ -2,8 +2,8 @@
 {
     private MellaRio.IConditionValue[] criteria;
     /// <summary>
-    /// Built on demand from the length of criteria, one FormatIcon per criterion with its index;
-    /// stays null until Icons is read while criteria is set.
+    /// Built on demand for the current icon set, one FormatIcon per band with its index; null
+    /// until Icons is read, and again after the icon set changes.
     /// </summary>
     private MellaRio.IConditionalFormatIcon[] icons;
     private MellaRio.IconSetType iconSet;
@@ -16,19 +16,41 @@
     }
 
     /// <summary>
-    /// Returns null while no criteria exist; reading IconCriteria or setting IconSet first makes
-    /// icons available here.
+    /// The icons of the current icon set in the set's own order, whether or not the order is
+    /// reversed; never null. Changing IconSet starts a new list, so a list taken earlier belongs
+    /// to the earlier set. Throws InvalidOperationException for a set whose icon count is unknown.
     /// </summary>
     internal System.Collections.Generic.IList<MellaRio.IConditionalFormatIcon> Icons
     {
         get
         {
-            if (icons == null && criteria != null)
-            {
-                CreateIcons(criteria.Length);
+            if (icons == null)
+            {
+                CreateIcons(GetBandCount(iconSet));
             }
             return icons;
         }
+    }
+
+    /// <summary>
+    /// Returns the icon to draw for a threshold band. Bands are numbered like the criteria, so
+    /// band 0 is the one that starts at the lowest threshold. In reverse order the icons are dealt
+    /// out from the other end: band 0 takes the last icon and the last band takes the first.
+    /// </summary>
+    /// <param name="band">Index of the band, from 0 to one less than the number of icons.</param>
+    internal MellaRio.IConditionalFormatIcon GetBandIcon(int band)
+    {
+        System.Collections.Generic.IList<MellaRio.IConditionalFormatIcon> setIcons = Icons;
+        int count = setIcons.Count;
+        // Checked before mirroring, so that the exception speaks of the band the caller passed.
+        if (band < 0 || band >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("band");
+        }
+        // Only the position is mirrored; the list keeps the set's own order for callers that
+        // index it directly.
+        int iconIndex = reverseOrder ? count - 1 - band : band;
+        return setIcons[iconIndex];
     }
 
     private void CreateIcons(int count)
@@ -43,8 +65,9 @@
 
     public IconSetModel DeepClone()
     {
-        // MemberwiseClone copies every field, so the clone shares the icons array; only criteria
-        // gets a fresh array of slq copies, which requires each element to be a ConditionValue.
+        // MemberwiseClone copies every field, so both arrays are replaced afterwards. Criteria
+        // gets a fresh array of slq copies, which requires each element to be a ConditionValue;
+        // icons gets an array of its own that still holds the same icon objects.
         IconSetModel clone = (IconSetModel)MemberwiseClone();
         if (criteria != null)
         {
@@ -55,6 +78,10 @@
                 clone.criteria[index] = (criteria[index] as ConditionValue).slq();
             }
         }
+        if (icons != null)
+        {
+            clone.icons = (MellaRio.IConditionalFormatIcon[])icons.Clone();
+        }
         return clone;
     }
 
@@ -84,14 +111,17 @@
         }
         set
         {
-            // Setting the current value again keeps existing criteria; any other value replaces
-            // them with the default percent thresholds.
+            // Setting the current value again keeps existing criteria and icons; any other value
+            // replaces the criteria with the default percent thresholds and drops the icons, which
+            // are built again for the new set when they are next read.
             if (iconSet == value)
             {
                 return;
             }
+            // This throws for an unrecognised set, so it has to come before any field changes.
+            criteria = CreateDefaultCriteria(value);
             iconSet = value;
-            InitializeCriteria();
+            icons = null;
         }
     }
 
@@ -133,28 +163,45 @@
 
     private void InitializeCriteria()
     {
-        string setName = iconSet.ToString();
-        int count;
-        // The threshold count comes from a prefix of the enum name, with None treated as three;
-        // names matching no prefix throw.
+        criteria = CreateDefaultCriteria(iconSet);
+    }
+
+    /// <summary>
+    /// Returns how many bands a set has, which is both its number of thresholds and its number of
+    /// icons.
+    /// </summary>
+    private static int GetBandCount(MellaRio.IconSetType setType)
+    {
+        string setName = setType.ToString();
+        // The band count comes from a prefix of the enum name, with None treated as three; names
+        // matching no prefix throw.
         if (setName.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17))
-            || iconSet == MellaRio.IconSetType.None)
-        {
-            count = 3;
+            || setType == MellaRio.IconSetType.None)
+        {
+            return 3;
         }
         else if (setName.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17)))
         {
-            count = 4;
+            return 4;
         }
         else if (setName.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17)))
         {
-            count = 5;
+            return 5;
         }
         else
         {
             throw new System.InvalidOperationException();
         }
-        criteria = new ConditionValue[count];
+    }
+
+    /// <summary>
+    /// Builds the default percent thresholds for a set without touching the model, so that an
+    /// unrecognised set throws before anything has changed.
+    /// </summary>
+    private static MellaRio.IConditionValue[] CreateDefaultCriteria(MellaRio.IconSetType setType)
+    {
+        int count = GetBandCount(setType);
+        MellaRio.IConditionValue[] thresholds = new ConditionValue[count];
         for (int index = 0; index < count; index++)
         {
             // Evenly spaced thresholds from 0: three gives 0, 33 (33.3) and 67 (66.7), four gives
@@ -163,7 +210,8 @@
             // Each threshold is stored as a Percent-type ConditionValue holding the number as
             // text.
             ConditionValue value = new ConditionValue(MellaRio.ConditionValueType.Percent, percent.ToString());
-            criteria[index] = value;
-        }
+            thresholds[index] = value;
+        }
+        return thresholds;
     }
 }
